When a slave is stored with EoE disabled, the settings page does not load its port mode, IP address, subnet mask, gateway or DNS server. Since these are saved even while EoE is off, ticking the box again and saving can silently replace good stored values. Settings with no stored value also keep whatever the page showed before. Every reload should show what the connector really holds: port mode and addresses in either state, and EoE off, switch port, 0.0.0.0 and the object's name where nothing is stored. The virtual MAC stays as it is today.

Reload treats the EoE checkbox as a gate for nearly everything on the page. It sets _ckbVirtualPort from the stored flag and then, only if the box is checked, goes on to the MAC, the port mode and the four addresses. With the flag stored as False, the port mode, IP address, subnet mask, gateway and DNS server are never looked at, so those controls keep whatever they already contain.

That would be harmless if the save side used the same gate, but it does not. The comment in Save says the addresses are written whether or not the IP group is enabled, and just above it _rbIPPort.Checked is written with no condition. So the reading side ignores values in a state where the writing side still overwrites them. That asymmetry is the real cause of the problem.

Take a connector with the enabled flag at False, the IP-port flag at True and the address bytes 192, 168, 0, 10. On a fresh page the address control probably starts at 0.0.0.0 with switch port selected. Under the present lines Reload leaves both alone. The user ticks the box, a commit follows, and the page stores False for the IP port and four zero bytes for the address. With the new lines the same Reload selects _rbIPPort and puts 192.168.0.10 into _IpAddress, so ticking the box and saving writes back what was there.

The second weakness is related. Apart from the MAC, every setting is read in the form "if the parameter exists and is not empty, assign the control", with nothing for the other case. If the page has shown one set of values and the parameters are then gone, for instance after an undo of the change that created them, a later Reload leaves the old values standing. The page shows settings the connector does not have, and the next save puts them back. The owning editor calls Reload on a page it keeps in a field, so a second Reload on the same instance is a realistic case.

The port mode has a further wrinkle. Today the stored value goes straight into _rbIPPort.Checked. If the page currently shows IP port and the stored value is False, that unchecks _rbIPPort, but a WinForms radio button does not select its neighbour when it is unchecked from code. Neither option is then selected. Checking the button that should be active avoids this, because checking one button does uncheck the other in the same container. So I pick _rbIPPort or _rbSwitchPort from the parsed flag and always set that one to true.

I considered changing Save instead, so that it skips the addresses while EoE is off. That would protect the stored bytes at the moment of unticking, but not afterwards: once the user ticks the box again, the controls still hold zeros and Save writes them. It would also change what gets stored when somebody edits an address and then disables EoE. Reading in both states solves the problem at the point where the information is lost, and leaves the stored data and its format alone.

For the enabled flag I keep the existing lookup but parse into a local that starts at false, and assign _ckbVirtualPort.Checked once at the end. Clearing the box first and then setting it would be shorter, but each change raises CheckedChanged and runs the shared handler, so an enabled device would flip off and on during every reload. A single assignment raises the event only when the state really differs.

The four address reads differ only in the parameter and the control, so they become calls to one small method, LoadAddress. It starts from four zero bytes, replaces them with the converted value if the parameter exists and has text, and always calls SetAddressBytes. Having the default in one place means no address can be forgotten. I pass it the parameter and not its id, which keeps the method free of any assumption about the type of those constants.

Reload currently asks Contains before GetParameter. For the port mode and the addresses I rely on GetParameter alone, returning null for a missing entry. Save already works that way: it fetches ETC_EOE_IPADDRESS from the parameter set and tests prm for null before going on. It is probably the same set behind both calls, so the assumption is not a new one. Boolean.TryParse gives false for null or empty text, which means the port flag needs no separate test for an empty value.

The MAC stays inside the condition. According to the comment there, OnOffControls shows an all-zero MAC while EoE is disabled, so loading a stored one in that state would only have it replaced again. Changing that is a separate question about what a disabled MAC means. Inside the branch the field is already assigned from a default-constructed MacAddress when nothing is stored, so it has no stale-value problem either.

The DNS name is already read in both states, but it shares the leftover problem. The fallback to the object's name applies only when the text box is empty, so a name from an earlier load blocks it. If the box holds Drive1, the object is now called Pump2 and no name is stored, the present lines keep Drive1. With the text cleared before the lookup the box is empty, the fallback applies and the page shows Pump2. A stored name such as 'Axis' is still shown as Axis, without its quotes.

There are side effects to accept. While EoE is off, the page now shows the stored addresses, probably greyed out, where it could show zeros before. That is more honest, and lets the user see what will come back. A reload also discards unsaved input in fields whose parameter is missing, just as it already does for enabled fields with a stored value. And an address that cannot be converted can now interrupt the load while EoE is disabled as well, where previously it could only do so while enabled.

Checking the radio buttons raises the shared handler, which its summary says runs for both buttons. During Reload this should not count as a user edit, because SetProjectChange is probably suppressed then, as it must already be for the existing assignments. For a device that insists on an EoE address, OnOffControls probably selects IP port again straight away; I want to check that a stored False on such a device still ends with IP port selected and exactly one button checked.

Tests should pin down the round trip first: store False for enabled, True for IP port and four distinct non-zero addresses, then reload, tick the box, save with commit and expect all of them unchanged. A second case loads a filled connector and then one without EoE parameters on the same page, expecting the box clear, switch port selected, every address at 0.0.0.0 and the object's name as DNS name. A third goes from IP port to a stored False and expects _rbSwitchPort to be checked. Empty parameter values should behave like missing ones in each of these.

@@ -67,7 +67,7 @@
 		}
 		/// <summary>
 		/// Loads the connector's EoE parameters into the controls. A missing parameter or an empty
-		/// value leaves the current control content unchanged.
+		/// value shows the default: EoE off, switch port, 0.0.0.0 and the object's name.
 		/// </summary>
 		public void Reload()
 		{
@@ -109,21 +109,22 @@
 
 				prm = null;
 
-				// Setting Checked raises CheckedChanged, which runs DoControls. SetProjectChange
-				// returns early during reload.
+				// Without a stored value EoE counts as disabled.
+				Boolean bEnabled = false;
 				if (_connector.HostParameterSet.Contains(ETCConstants.ETC_EOE_ENABLED))
 				{
 					prm = _connector.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_ENABLED);
 					if (!String.IsNullOrEmpty(prm.Value))
 					{
-						Boolean bTmp;
-						Boolean.TryParse(prm.Value, out bTmp);
-						_ckbVirtualPort.Checked = bTmp;
+						Boolean.TryParse(prm.Value, out bEnabled);
 					}
 				}
-
-				// The MAC and IP fields are only read when EoE is enabled. Otherwise OnOffControls
-				// shows an all-zero MAC.
+				// Setting Checked raises CheckedChanged, which runs DoControls. SetProjectChange
+				// returns early during reload.
+				_ckbVirtualPort.Checked = bEnabled;
+
+				// Only the MAC depends on EoE being enabled. Otherwise OnOffControls shows an
+				// all-zero MAC.
 				if (_ckbVirtualPort.Checked)
 				{
 					MacAddress oMacId = new MacAddress();
@@ -141,74 +142,30 @@
                     // When nothing is stored, this shows a default-constructed MAC. OnOffControls
                     // may then replace it with the address-based default.
                     _tbVirtualMACId.Text = oMacId.GetDashedMacAddress();
-
-					// Checking _rbIPPort unchecks _rbSwitchPort, because WinForms radio buttons in
-					// the same container exclude each other.
-					if (_connector.HostParameterSet.Contains(ETCConstants.ETC_EOE_IPPORTENABLED))
-					{
-						prm = _connector.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_IPPORTENABLED);
-
-						if (!String.IsNullOrEmpty(prm.Value))
-						{
-							Boolean bChecked;
-							Boolean.TryParse(prm.Value, out bChecked);
-							_rbIPPort.Checked = bChecked;
-						}
-					}
-
-					// Each of the four addresses is converted to four bytes before it is handed to
-					// its IPAddressControl.
-					if (_connector.HostParameterSet.Contains(ETCConstants.ETC_EOE_IPADDRESS))
-					{
-						prm = _connector.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_IPADDRESS);
-						Byte[] iIpAddr;
-
-						if (!String.IsNullOrEmpty(prm.Value))
-						{
-							iIpAddr = PrmDataUtil.ConvertStringToArray(prm.Value, 4);
-							_IpAddress.SetAddressBytes(iIpAddr);
-						}
-					}
-
-					if (_connector.HostParameterSet.Contains(ETCConstants.ETC_EOE_SUBNETMASK))
-					{
-						prm = _connector.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_SUBNETMASK);
-						Byte[] iTempValue;
-
-						if (!String.IsNullOrEmpty(prm.Value))
-						{
-							iTempValue = PrmDataUtil.ConvertStringToArray(prm.Value, 4);
-							_SubnetMask.SetAddressBytes(iTempValue);
-						}
-					}
-
-					if (_connector.HostParameterSet.Contains(ETCConstants.ETC_EOE_DEFAULTGATEWAY))
-					{
-						prm = _connector.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_DEFAULTGATEWAY);
-						Byte[] iGW;
-
-						if (!String.IsNullOrEmpty(prm.Value))
-						{
-							iGW = PrmDataUtil.ConvertStringToArray(prm.Value, 4);
-							_DefaultGateway.SetAddressBytes(iGW);
-						}
-					}
-
-					if (_connector.HostParameterSet.Contains(ETCConstants.ETC_EOE_DNSSERVER))
-					{
-						prm = _connector.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_DNSSERVER);
-						Byte[] iDNSAddr;
-
-						if (!String.IsNullOrEmpty(prm.Value))
-						{
-							iDNSAddr = PrmDataUtil.ConvertStringToArray(prm.Value, 4);
-							_DNSServer.SetAddressBytes(iDNSAddr);
-						}
-					}
 				}
+
+				// Save writes the port mode and the addresses even while EoE is disabled, so they
+				// are read in that state too. The selected radio button is always checked
+				// explicitly, because unchecking one does not check the other.
+				Boolean bIPPort = false;
+				prm = _connector.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_IPPORTENABLED);
+				if (prm != null)
+					Boolean.TryParse(prm.Value, out bIPPort);
+				if (bIPPort)
+					_rbIPPort.Checked = true;
+				else
+					_rbSwitchPort.Checked = true;
+
+				LoadAddress(_IpAddress, _connector.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_IPADDRESS));
+				LoadAddress(_SubnetMask, _connector.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_SUBNETMASK));
+				LoadAddress(_DefaultGateway, _connector.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_DEFAULTGATEWAY));
+				LoadAddress(_DNSServer, _connector.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_DNSSERVER));
 
 				// The DNS name is read whether or not EoE is enabled. Quotes are stripped because
 				// Save stores the text wrapped in single quotes, so 'Drive1' is shown as Drive1.
+				// The text is cleared first, so that a name from an earlier Reload does not hide
+				// the fallback below.
+				_tbDNSName.Text = String.Empty;
 				if (_connector.HostParameterSet.Contains(ETCConstants.ETC_EOE_DNSNAME))
 				{
 					prm = _connector.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_DNSNAME);
@@ -345,8 +302,9 @@
 			}
 			((IDataElement) prm).Value = _rbIPPort.Checked.ToString();
 
-			// The addresses are written whether or not the IP group is enabled. They use the same
-			// PrmDataUtil helpers that Reload uses to read them back.
+			// The addresses are written whether or not the IP group is enabled, so Reload has to
+			// load them in both states. They use the same PrmDataUtil helpers that Reload uses to
+			// read them back.
 			prm = ParameterSet.GetParameter(ETCConstants.ETC_EOE_IPADDRESS);
 			if (prm == null)
 			{
@@ -462,6 +420,19 @@
 
 		#endregion
 		#region Private Member
+
+		/// <summary>
+		/// Shows a stored four-byte address. A missing parameter or an empty value shows 0.0.0.0.
+		/// </summary>
+		private static void LoadAddress(IPAddressControl addressControl, IParameter prm)
+		{
+			Byte[] addressBytes = new Byte[4];
+			if (prm != null && !String.IsNullOrEmpty(prm.Value))
+			{
+				addressBytes = PrmDataUtil.ConvertStringToArray(prm.Value, 4);
+			}
+			addressControl.SetAddressBytes(addressBytes);
+		}
 
 		/// <summary>
 		/// Shared CheckedChanged handler for the EoE checkbox and both radio buttons. Switching
